The character reveal gets its waiting backwards: the longer the server took, the longer the reveal pads before the popup appears. Tapping to skip also does nothing until the current wait has run out, so the popup fade cannot be cut short.

For every reveal, time already waited should count towards an overall wait of 1.8 seconds before the popup, with padding never under 0.3 seconds. Quick replies will therefore pad longer than today. A skip should take effect right away at any stage and leave the popup fully visible. The popup's contents should be defined once, so that skipped and unskipped reveals cannot drift apart.

I start with the padding, because that is where the reveal works against the player. ShowCharNew waits 0.3 seconds, then adds another 0.5 seconds for each of the thresholds 0.5, 1.0 and 1.5 that fdelayed reaches. fdelayed is time the player has already spent waiting, so a slow reply is followed by the longest padding and a fast one by the shortest. The comment above the code even spells this out: longer earlier waits get more padding.

With numbers, fdelayed of 0.2 gives 0.3 seconds of padding today, about 0.5 in all. With 1.2 the first two thresholds are met, so the padding is 1.3 seconds and the total 2.5. At 1.5 the padding reaches its maximum of 1.8 seconds and the total is 3.3. The purpose of such a delay is presumably to give the opening sound and particles some time on screen, and a player who has already sat through a long request needs less of it.

The simplest fix would be to flip the three comparisons, so that each half-second step runs only when the delay is below its threshold. That gets the direction right but keeps three near-identical blocks, and the total still jumps around the thresholds. I prefer to state the intent directly: the padding is 1.8 minus fdelayed, with 0.3 as the floor. Both figures come from the existing code, being its longest and shortest padding, so I introduce no new tuning values.

Under that rule fdelayed of 0.2 pads 1.6 seconds, 1.2 pads 0.6, and 1.5 pads 0.3, and each of them adds up to 1.8. Beyond 1.5 the floor applies, so a delay of 3 seconds pads 0.3 for a total of 3.3. The visible cost is that quick replies now hold the reveal longer than before. That follows from wanting a steady total, and it is much easier to accept once a tap can end the wait.

That brings me to the skip. SkipNewEvent only raises bSkipNewEvent, and ShowCharNew looks at the flag after each WaitForSecondsRealtime has finished. A tap 0.1 seconds into a half-second wait is ignored for another 0.4. During the fade it is worse in kind, because the wait there covers the tween's whole delay plus duration, so the fade always plays to the end whatever the player does.

A wait that can end early solves this without moving control out of the coroutine. WaitNewEvent compares Time.realtimeSinceStartup with an end time, yields once per frame, and stops as soon as the flag is up. It remains independent of timeScale, as WaitForSecondsRealtime is. The alternative would be to have SkipNewEvent stop the coroutine and call ShowEtcNewEvent itself, but then it would have to know the current stage, the index and the flags. Leaving SkipNewEvent as a plain flag setter keeps that knowledge where it already lives.

Interrupting the fade opens a case that cannot occur today. At present ShowEtcNewEvent is called with 1 only after the full tween time has passed, so the panel should already be opaque. Once the wait can end midway, the panel may be half transparent with the tween still running. Setting the alpha alone is not enough, since a live tween would write its own value on the next frame. The completion path therefore has to disable twaCharNew first and then set pnCharNew.alpha to 1.

Disabling the tween means that anything hooked to its finish would not run on a skipped fade. I think that is acceptable, because a skip at stage 0 already opens the popup without ever playing the tween, so nothing can depend on that callback for every reveal. The next reveal is not affected: it calls ResetToBeginning and then PlayForward, and PlayForward enables the tween again. It is still worth a quick check in the scene that no finish handler is attached.

I put those two statements in the block for iprocess below 2, together with goGroupAll. That block also runs for 0, so the alpha assignment in the stage 0 block becomes redundant and can go. The popup is then opened just before the alpha is set, not just after, but both happen within one call in one frame, so no intermediate state should be drawn.

The remaining problem is duplication. ShowEtcNewEvent carries its own copy of the code that fills the popup: groups and badge, bubble and particles, circle and light, type, name, voice credit, stars, and the promotion count. ShowCharNew does the same job for the unskipped route. Any adjustment has to be made twice, and forgetting one makes the result depend on whether the player tapped. Since skipping is about to become far more effective, both routes should go through a single SetCharNewPopup.

The body that ShowCharNew uses can serve as that method, with the coroutine divided around it. ShowCharNew keeps its signature, loads and pads, fills the popup, and then hands over to PlayCharNew for the fade, the voice and the animation. It yields on PlayCharNew, so it still lasts until the reveal is over. The gacha and purchase paths start it with the same five arguments as before, and ShowEtcNewEvent also stays public with the same parameters. One statement must not move into the shared method: hiding goSpineCharNew prepares the staged route and has nothing to do with content, so it stays next to hiding goGroupAll.

Timing at the edges needs some care. bSkipNewEvent is cleared just before the padding begins, so a stale request cannot end the first wait, and that wait always yields at least one frame because the padding is never below 0.3. The last wait of 0.2 seconds becomes skippable too. It needs no separate branch, because what follows is the tutorial check and hiding the cover, which is exactly what should happen sooner. The voice is handled as before: a skip during the fade finds it not yet started and plays it, while a skip in the following half second normally finds it playing and leaves it alone.

Several comments become wrong and have to follow the behaviour. The summary of ShowCharNew describes all the stages and a check after each wait, the one on SkipNewEvent says the same, the note above the fade promises a wait of fixed length, and the summary of ShowEtcNewEvent says that stage 1 only shows the group and animation. The padding comment with its worked example needs replacing along with the rule it explains.

A test should pin the padding for delays of 0, 0.2, 1.2, 1.5 and 3 seconds as 1.8, 1.6, 0.6, 0.3 and 0.3. It should also request a skip during each wait and expect the same end state every time: alpha at 1 and still 1 a few frames later, group and animation active, cover hidden, and the flag cleared. Skipping mid-fade matters most, since it is the new state. Comparing the popup contents of a skipped and an unskipped reveal, for both a new and a duplicate character, would cover the shared filling.

@@ -429,10 +429,9 @@
     }
 
     /// <summary>
-    /// Staged reveal of the character at index. Stage 0 pads the wait, stage 1 fades in the popup,
-    /// stage 2 shows the full group and plays the voice, and the last stage shows the spine
-    /// animation. After each wait bSkipNewEvent is checked and, if set, ShowEtcNewEvent finishes
-    /// the remaining stages; the number passed tells it how many stages have already run.
+    /// Staged reveal of the character at index. Stage 0 here loads the assets and pads the wait;
+    /// PlayCharNew runs the later stages. A skip ends the current wait at once, and ShowEtcNewEvent
+    /// then finishes the reveal from the stage number it is given.
     /// </summary>
     IEnumerator ShowCharNew(int index, bool bdup, bool bbuy, bool bgacha, float fdelayed)
     {
@@ -474,50 +473,45 @@
         asNewChar.Play();
         bSkipNewEvent = false;
 
-        // Padding is 0.3 s plus 0.5 s for each of the 0.5, 1.0 and 1.5 thresholds that fdelayed
-        // reaches. Example: fdelayed 1.2 adds two steps, 0.3 + 0.5 + 0.5 = 1.3 s; fdelayed 0.2
-        // waits only 0.3 s. Longer earlier waits therefore get more padding.
-        yield return new WaitForSecondsRealtime(0.3f);
+        // The time already waited counts towards a total of 1.8 s; only the rest is padded, and
+        // never less than 0.3 s. Example: fdelayed 0.2 pads 1.6 s, fdelayed 1.2 pads 0.6 s, and
+        // 1.5 or more pads 0.3 s.
+        yield return StartCoroutine(WaitNewEvent(Mathf.Max(0.3f, 1.8f - fdelayed)));
         if (bSkipNewEvent)
         {
             ShowEtcNewEvent(0, index, bdup, bbuy, bgacha);
             yield break;
         }
-        if (fdelayed >= 0.5f)
-        {
-            yield return new WaitForSecondsRealtime(0.5f);
-            if (bSkipNewEvent)
-            {
-                ShowEtcNewEvent(0, index, bdup, bbuy, bgacha);
-                yield break;
-            }
-        }
-        if (fdelayed >= 1.0f)
-        {
-            yield return new WaitForSecondsRealtime(0.5f);
-            if (bSkipNewEvent)
-            {
-                ShowEtcNewEvent(0, index, bdup, bbuy, bgacha);
-                yield break;
-            }
-        }
-        if (fdelayed >= 1.5f)
-        {
-            yield return new WaitForSecondsRealtime(0.5f);
-            if (bSkipNewEvent)
-            {
-                ShowEtcNewEvent(0, index, bdup, bbuy, bgacha);
-                yield break;
-            }
-        }
 
         ptcCharShop.Stop();
         goGroupAll.SetActive(false);
+        goSpineCharNew.SetActive(false);
+        SetCharNewPopup(index, bdup);
+        yield return StartCoroutine(PlayCharNew(index, bdup, bbuy, bgacha));
+    }
+
+    /// <summary>
+    /// Waits fsec seconds of real time, or until a skip is requested if that comes first.
+    /// </summary>
+    IEnumerator WaitNewEvent(float fsec)
+    {
+        float fend = Time.realtimeSinceStartup + fsec;
+        while (!bSkipNewEvent && Time.realtimeSinceStartup < fend)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Fills the reveal popup for the character at index without opening it. Both the staged and
+    /// the skipped reveal use it, so they always show the same contents.
+    /// </summary>
+    void SetCharNewPopup(int index, bool bdup)
+    {
         // A duplicate shows the promotion group in place of the new-character group and badge.
         goGroupCharNew.SetActive(!bdup);
         goCharNewBadge.SetActive(!bdup);
         goGroupCharProm.SetActive(bdup);
-        goSpineCharNew.SetActive(false);
 
         int istar = DataMgr.Instance.charDataList[index].BaseStar;
         int iwtype = DataMgr.Instance.charDataList[index].WType;
@@ -557,15 +551,22 @@
             lblCharPromCnt.text = "1";
             tblCharPromCnt.repositionNow = true;
         }
-
+    }
+
+    /// <summary>
+    /// Later stages of the reveal, run on a filled popup: stage 1 fades it in, stage 2 shows the
+    /// full group and plays the voice, and the last stage shows the spine animation.
+    /// </summary>
+    IEnumerator PlayCharNew(int index, bool bdup, bool bbuy, bool bgacha)
+    {
         twaCharNew.ResetToBeginning();
         // Alpha is reset to 0 before the popup opens so the tween fades in from invisible; the
-        // wait below lasts for the tween's delay plus duration.
+        // wait below lasts for the tween's delay plus duration unless a skip ends it.
         pnCharNew.alpha = 0f;
         gameUIMgr.OpenPopupCharNew();
         twaCharNew.PlayForward();
 
-        yield return new WaitForSecondsRealtime(twaCharNew.delay + twaCharNew.duration);
+        yield return StartCoroutine(WaitNewEvent(twaCharNew.delay + twaCharNew.duration));
         if (bSkipNewEvent)
         {
             ShowEtcNewEvent(1, index, bdup, bbuy, bgacha);
@@ -579,7 +580,7 @@
             asIllustVoice.Play();
         }
 
-        yield return new WaitForSecondsRealtime(0.5f);
+        yield return StartCoroutine(WaitNewEvent(0.5f));
         if (bSkipNewEvent)
         {
             ShowEtcNewEvent(2, index, bdup, bbuy, bgacha);
@@ -590,7 +591,7 @@
         // disabled animator has no effect.
         if (animator.isActiveAndEnabled) animator.SetInteger("iState", (int)E_NEWCHAR_ANIM_STATE.EYEBLINK);
 
-        yield return new WaitForSecondsRealtime(0.2f);
+        yield return StartCoroutine(WaitNewEvent(0.2f));
         advConnectMgr.OnTutoCheck((int)E_TUTORIAL.PROMOTION);
         gameUIMgr.HideCover();
         // Clearing the flag at the end keeps a late skip request from carrying over to the next
@@ -599,7 +600,7 @@
     }
 
     /// <summary>
-    /// Only raises the flag; ShowCharNew checks it after each of its waits.
+    /// Only raises the flag; the wait the reveal is in sees it on its next frame and ends.
     /// </summary>
     public void SkipNewEvent()
     {
@@ -608,7 +609,8 @@
 
     /// <summary>
     /// Brings the reveal to its final state from the stage named by iprocess: 0 builds the whole
-    /// popup at full alpha, 1 only shows the group and animation, and 2 only shows the animation.
+    /// popup at full alpha, 1 ends the fade and shows the group and animation, and 2 only shows
+    /// the animation.
     /// Each 'if' is cumulative, so lower values run every later block as well. ShowCharNew passes
     /// its duplicate flag as bprom.
     /// </summary>
@@ -624,50 +626,16 @@
         {
             ptcCharShop.Stop();
 
-            goGroupCharNew.SetActive(!bprom);
-            goCharNewBadge.SetActive(!bprom);
-            goGroupCharProm.SetActive(bprom);
-
-            int istar = DataMgr.Instance.charDataList[index].BaseStar;
-            int iwtype = DataMgr.Instance.charDataList[index].WType;
-            int ictype = DataMgr.Instance.charDataList[index].CType;
-            int iptype = DataMgr.Instance.charDataList[index].PType;
-
-            goCharNewBubble.SetActive(istar >= 4);
-            goPtcYellow.SetActive(istar >= 4);
-            goPtcBlue.SetActive(istar < 4);
-            if (istar >= 4)
-            {
-                sprCharNewCircle.spriteName = "fx_lightpurple";
-                sprCharNewLight.color = Global.CLR_NewCharHigh;
-            }
-            else
-            {
-                sprCharNewCircle.spriteName = "fx_lightblue";
-                sprCharNewLight.color = Global.CLR_NewCharLow;
-            }
-            ui2dCharNewType.spriteName = Global.arStr_IconPType[iptype];
-            lblCharNewType.text = LocalizationText.GetText(Global.arStr_CPWType[ictype][iptype][iwtype]);
-            lblCharNewName.text = DataMgr.Instance.charDataList[index].Name;
-            lblCharNewCV.text = string.Format("CV {0}", LocalizationText.GetText(string.Format("char_cv_{0:000}", DataMgr.Instance.charDataList[index].ID)));
-            //starcnt
-            for (int i = 0; i < arGoCharNewStar.Length; ++i)
-            {
-                arGoCharNewStar[i].SetActive(i < istar);
-            }
-            tblCharNewStar.repositionNow = true;
-            if (bprom)
-            {
-                lblCharPromCnt.text = "1";
-                tblCharPromCnt.repositionNow = true;
-            }
-
+            SetCharNewPopup(index, bprom);
+            gameUIMgr.OpenPopupCharNew();
+        }
+
+        if (iprocess < 2)
+        {
+            // A skip can land in the middle of the fade, so the tween is stopped first; left
+            // running, it would overwrite the full alpha on the next frame.
+            twaCharNew.enabled = false;
             pnCharNew.alpha = 1f;
-            gameUIMgr.OpenPopupCharNew();
-        }
-
-        if (iprocess < 2)
-        {
             goGroupAll.SetActive(true);
         }
 
